The heartbeat's outcome never reaches the code that starts it: the connection flag is private, and once one reply succeeds it stays true even if the server later goes away. Callers should be able to read whether the latest finished heartbeat was accepted, when one was last accepted, and when one last finished at all. Sending, timing and error logging should stay as they are.

ConnectionStatus is a private bool that becomes true when the reply text contains "200", and neither of the other outcomes touches it. A reply without "200" falls past the if, and an exception goes to the catch block, which leaves the flag alone. So the class learns the outcome of each heartbeat but offers no way to ask for it, and simply exposing the flag would mislead: after one good reply it would report a live connection forever. Any useful status has to be able to go back to false.

I want one small private method, RecordHeartbeat, that takes the outcome and updates everything together. The reply branch calls it with the result of the existing "200" check, and the catch block calls it with false. That covers both ways a heartbeat can finish. Clearing the flag before each request would be shorter, but then a healthy connection would look dead to anyone who asks while a request is in flight. Raising an event is another option, but it would run caller code on the timer thread, which is more than a status question needs.

Take a first heartbeat answered with "200" and a second that throws because the server is unreachable. Today ConnectionStatus is true after the first and still true after the second. With the new lines IsConnected is true and then false, LastConnectedTime keeps the moment of the first, and LastTryTime moves on to the second. A reply of "500" behaves like the exception as far as status goes: today it leaves an earlier true in place, and afterwards it gives false. Before any heartbeat finishes, IsConnected is false and both times are null, so a caller can tell "not known yet" from "failed".

The callbacks run on timer threads while callers read from their own, and a nullable DateTime is not guaranteed to be read in one piece, so the writes and each read share a lock. The three properties are still separate reads, so a heartbeat may finish between two of them; for a status display that is acceptable. If a slow request outlasts the timer period, two heartbeats can overlap and the last to finish decides the status, which is why the property comments speak of finishing rather than sending. The next heartbeat to finish replaces a stale result anyway. In the catch block I record the failure first, so the status is right even if later work there fails.

The comment saying ConnectionStatus is only ever set to true becomes false and has to be reworded. The "200" test itself stays exactly as loose as it is. A test against a local listener should pin down the sequence accepted, refused, accepted: the status flips each time, the accepted time holds still through the refusal, and the finished time advances on all three.

@@ -70,6 +70,35 @@
         /// </summary>
         private bool ConnectionStatus;
         private String ConnectionRequestUrl;
+        // Heartbeats finish on timer threads while callers read the result from their own.
+        private readonly object _statusLock = new object();
+        /// <summary>True when the most recently finished heartbeat was accepted.</summary>
+        public bool IsConnected
+        {
+            get { lock (_statusLock) { return ConnectionStatus; } }
+        }
+        /// <summary>Local time of the last accepted heartbeat, or null if there was none.</summary>
+        public DateTime? LastConnectedTime
+        {
+            get { lock (_statusLock) { return LastConnctionDateTime; } }
+        }
+        /// <summary>Local time the last heartbeat finished, accepted or not, or null if none has.</summary>
+        public DateTime? LastTryTime
+        {
+            get { lock (_statusLock) { return TryConnctiontime; } }
+        }
+        private void RecordHeartbeat(bool accepted)
+        {
+            lock (_statusLock)
+            {
+                TryConnctiontime = DateTime.Now;
+                ConnectionStatus = accepted;
+                if (accepted)
+                {
+                    LastConnctionDateTime = TryConnctiontime;
+                }
+            }
+        }
         public CommunicationController()
         {
             RemoteUrl = string.Empty;
@@ -150,16 +179,14 @@
                 string str = HttpWebRequestHelper.GetResponseAsString(response, encoding);
                 response.Close();
                 webrequest.Abort();
-                // Any reply text containing "200" counts as success. ConnectionStatus is only ever
-                // set to true in this class.
-                if (str.Contains("200"))
-                {
-                    ConnectionStatus = true;
-                }
+                // Any reply text containing "200" counts as success. Any other reply clears
+                // ConnectionStatus, as an exception does below.
+                RecordHeartbeat(str.Contains("200"));
 
             }
             catch (Exception ex)
             {
+                RecordHeartbeat(false);
 
                 // Errors from the request, the response or the decoding are logged and swallowed,
                 // so later timer ticks still run.
